The inspection, diagnostic-report and trend import commands on the analysis page each carry their own full copy of the file-choosing step: the dialog setup, the unreadable-names warning and the name check. Any correction has to be made three times. The copies already differ in whether a VDException raised while choosing files reaches the main form, and none of them disposes its dialog. Make all three go through one common step that releases the dialog and always reports such an exception through the main form. Titles, filters, initially selected filter, warnings and cancel behaviour must stay as they are.

The three import handlers begin with the same piece of work written out three times. Each one creates an OpenFileDialog, turns off CheckFileExists and CheckPathExists, turns on Multiselect, sets a title and a filter from resources, shows the dialog, copies FileNames into a list under a bare catch that shows a warning, and finally asks CheckFileNamesValidity whether the list may be used. Only after that does each handler reach the part that is really its own, which is building its import controller.

What differs between the copies is small, and that makes the repetition hard to read. The resource keys differ, as they must. The trend handler also sets FilterIndex to 0, which the other two never touch. The trend handler builds and shows its dialog inside the try block, while the inspection and diagnostic-report handlers open their try only after the dialog has returned OK. Somebody comparing the methods has to go line by line to find these points and then guess which of them matter.

The position of the try block has a real consequence. If a VDException comes out of the resource lookups or the dialog step, the trend import hands it to MainForm.TreatVDException, while the other two let it escape to whatever called the command. I doubt that this happens often, since those steps are mostly framework calls and resource reads, but there is no reason for three sibling commands to answer the same failure in two ways. The trend handler's way is the better one, so I make it the rule for all three.

The second weakness is that none of the copies disposes the dialog. OpenFileDialog is a component with a Dispose method, and a dialog shown modally is not released by closing it. Each use of an import command leaves one behind for the garbage collector. This is not dramatic, but a single shared method is the natural place for a using block, whereas fixing it in the present shape means restructuring three methods in the same way.

So I move the whole step into a private instance method, ChooseImportFiles, that takes the title, the filter and the filter index. It returns the list of names, or null when there is nothing to import. It has to be an instance method, because it passes this as the owner of both the dialog and the warning box, and because CheckFileNamesValidity is called on the page. Each handler then keeps one call, one null test and an early return before its own controller line.

I consider going further and folding the entire import into one routine that receives the controller call as a delegate. The ends of the handlers speak against it. The inspection import calls UpdateTreeIcons before RefreshDataOnCurrentPage, while the diagnostic-report import stores the path and goes straight to the refresh. A common routine would need switches for these differences, and the switches would hide what each command does. The choosing step is the part that is the same in all three, so that is where I stop.

I also think about returning a bool with an out list instead of null. A cancelled dialog, an unreadable selection and a rejected list all mean the same thing to the handler: stop without importing. In each of these cases the user already knows why, either from having cancelled, from the warning box, or from whatever the validity check tells them. One null result covers this, and the summary of the new method states it so that a later caller does not forget the test.

The filter index deserves care. The handlers that leave it alone get the framework default, which is 1, the first entry. The trend handler sets 0 explicitly. In practice the system probably opens on the first entry for both values, but I do not want to rest on that, so the index is a parameter: the inspection and diagnostic-report calls pass 1, and the trend call passes 0. Every dialog is therefore configured with the same value it has today.

Take an inspection import where the user picks two files, a.dat and b.dat. Under the present lines FileNames yields both full paths, they go into fileNamesList, the validity check sees that list, and the handler proceeds to the controller. Under the new lines the same list object is built inside ChooseImportFiles, the same check sees it, and it is returned as it stands. If the check were to adjust the list in place, which I do not expect, the handler would still receive the adjusted list, because no second copy is made.

Now take a user who presses Cancel. Today ShowDialog returns something other than DialogResult.OK and the handler returns at once. With the shared step the same comparison makes ChooseImportFiles return null, and the handler returns on the null test, so no controller is built and nothing is refreshed. If reading FileNames throws, the user sees the box built from ImportDataFileNamesNotValidityText and ImportDataFileNamesNotValidityCaption with an OK button and a warning icon, exactly as now, and the result is null again.

The inspection and diagnostic-report handlers also read openFileDialog.Title much later, as the caption for ShowImportResult. The dialog no longer exists in the handler at that point, so each of them keeps its title in a local, strTitle, and uses it both for the dialog and for the result. The text is the same resource string, so the result window's caption does not change. The trend handler needs no such local at the choosing step and passes its caption resource directly.

Disposal order is worth a moment. The names are copied into a List<string> inside the using block, so nothing refers to the dialog once the block ends. The validity check runs after the block, which means any message it shows appears when the dialog is already released. The early returns for cancel and for the unreadable selection sit inside the block, and using disposes the dialog on those paths too, as it does when an exception passes through.

Some comments become untrue and have to follow. The summary of TrendsImport_Execute presents its dialog setup inside the try as something special to that method, which stops being the case, so I reword it to say that choosing the files is covered by the try. The notes on the disabled existence checks and on the guarded FileNames read move to the shared method, where the code they describe now lives. The heading comment of the file gains one sentence about the common step. The handler names and signatures stay as they are, and the other parts of the class that call helpers such as ParentMachine or GetExportFileFormat are not affected.

A test at this level is awkward, because the dialog is modal and the method is private, so I expect the checking to be mostly manual. For each of the three commands it should pin down the dialog title and filter, multiple selection, a typed name that does not exist still reaching CheckFileNamesValidity, Cancel leaving the page alone, and the result caption after a completed import. If a seam for the dialog is ever introduced, the cases to automate first are the three null results and the route of a VDException from the choosing step to TreatVDException.

@@ -6,7 +6,8 @@
  * and UnbindFromMainCommandController detaches the same pairs, so the two lists must stay matched.
  * Update handlers set visibility and enablement from the user's rights string and the program work
  * level. Execute handlers show dialogs, call an app controller, then refresh the event-log icon,
- * tree icons and the current page.
+ * tree icons and the current page. The inspection, diagnostic-report and trend imports choose
+ * their files through one common step, ChooseImportFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -282,25 +283,29 @@
         }
         #region Import command events handlers
         /// <summary>
-        /// Imports one or more inspection files chosen by the user. It then refreshes the event-log
-        /// icon, tree icons and page, and shows a per-file result summary.
-        /// </summary>
-        private void FileInspImport_Execute(Command cmd)
-        {
-            System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            // The dialog's own existence checks are turned off, so the selected names are
-            // validated below instead.
-            openFileDialog.CheckFileExists = false;
-            openFileDialog.CheckPathExists = false;
-            openFileDialog.Multiselect = true;
-            openFileDialog.Title = ResourceLoaderStr.GetString("InspFileImport_Title");
-            openFileDialog.Filter = ResourceLoaderStr.GetString("InspFileImport_Filter");
-            // Cancelling the dialog ends the command with no change.
-            if (openFileDialog.ShowDialog(this) != DialogResult.OK)
-                return;
-            try
-            {
-                List<string> fileNamesList;
+        /// Lets the user choose the files for an import command and checks the chosen names.
+        /// Returns null when there is nothing to import: the dialog was cancelled, the names could
+        /// not be read, or CheckFileNamesValidity rejected them. Callers must then simply stop.
+        /// </summary>
+        /// <param name="title">The title of the file dialog.</param>
+        /// <param name="filter">The filter string of the file dialog.</param>
+        /// <param name="filterIndex">The FilterIndex value the dialog is opened with.</param>
+        /// <returns>The accepted file names, or null.</returns>
+        private List<string> ChooseImportFiles(string title, string filter, int filterIndex)
+        {
+            List<string> fileNamesList;
+            using (System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                // The dialog's own existence checks are turned off, so the selected names are
+                // validated below instead.
+                openFileDialog.CheckFileExists = false;
+                openFileDialog.CheckPathExists = false;
+                openFileDialog.Multiselect = true;
+                openFileDialog.Title = title;
+                openFileDialog.Filter = filter;
+                openFileDialog.FilterIndex = filterIndex;
+                if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
                 // Reading FileNames is guarded, and any failure there is shown as an
                 // invalid-file-names warning instead of propagating.
                 try
@@ -311,14 +316,29 @@
                 {
                     System.Windows.Forms.MessageBox.Show(this, ResourceLoaderStr.GetString("ImportDataFileNamesNotValidityText"),
                         ResourceLoaderStr.GetString("ImportDataFileNamesNotValidityCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
+            }
+            // Any messaging about rejected names is left to the check itself.
+            if (!this.CheckFileNamesValidity(fileNamesList))
+                return null;
+            return fileNamesList;
+        }
+        /// <summary>
+        /// Imports one or more inspection files chosen by the user. It then refreshes the event-log
+        /// icon, tree icons and page, and shows a per-file result summary.
+        /// </summary>
+        private void FileInspImport_Execute(Command cmd)
+        {
+            try
+            {
+                // The title is kept because it is also the caption of the result summary.
+                string strTitle = ResourceLoaderStr.GetString("InspFileImport_Title");
+                List<string> fileNamesList = ChooseImportFiles(strTitle,
+                    ResourceLoaderStr.GetString("InspFileImport_Filter"), 1);
+                // Cancelling the dialog or choosing unusable names ends the command with no change.
+                if (fileNamesList == null)
                     return;
-                }
-                // CheckFileNamesValidity decides whether the list may be imported; on false the
-                // method simply returns, leaving any messaging to that check.
-                if (!this.CheckFileNamesValidity(fileNamesList))
-                {
-                    return;
-                }
 
                 // A new import controller is built around the main form's current connection for
                 // each import run.
@@ -332,7 +352,7 @@
                 this.PathToCurrentObject = (this.CurrentDataObject as Zenledor.VDEHModel.StructNode).FullPath;
                 UpdateTreeIcons();
                 RefreshDataOnCurrentPage();
-                this.ShowImportResult(openFileDialog.Title, ResourceLoaderStr.GetString("InspFileImport_Finished"),
+                this.ShowImportResult(strTitle, ResourceLoaderStr.GetString("InspFileImport_Finished"),
                     importFilesResult);
             }
             catch (Zenledor.VDEFacade.VDException exc)
@@ -358,31 +378,13 @@
         /// </summary>
         private void FileDiagRepImport_Execute(Command cmd)
         {
-            System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog.CheckFileExists = false;
-            openFileDialog.CheckPathExists = false;
-            openFileDialog.Multiselect = true;
-            openFileDialog.Title = ResourceLoaderStr.GetString("DiagRepFileImport_Title");
-            openFileDialog.Filter = ResourceLoaderStr.GetString("DiagRepFileImport_Filter");
-            if (openFileDialog.ShowDialog(this) != DialogResult.OK)
-                return;
             try
             {
-                List<string> fileNamesList;
-                try
-                {
-                    fileNamesList = new List<string>(openFileDialog.FileNames);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show(this, ResourceLoaderStr.GetString("ImportDataFileNamesNotValidityText"),
-                        ResourceLoaderStr.GetString("ImportDataFileNamesNotValidityCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string strTitle = ResourceLoaderStr.GetString("DiagRepFileImport_Title");
+                List<string> fileNamesList = ChooseImportFiles(strTitle,
+                    ResourceLoaderStr.GetString("DiagRepFileImport_Filter"), 1);
+                if (fileNamesList == null)
                     return;
-                }
-                if (!this.CheckFileNamesValidity(fileNamesList))
-                {
-                    return;
-                }
                 VDEAppControllers.VDEImportDiagRepController curConnectController = new VDEAppControllers.VDEImportDiagRepController((Zenledor.VDEFacade.ConnectionController)MainForm.CurConnectController);
                 // The controller returns per-file results that ShowImportResult summarises under
                 // the dialog's title.
@@ -390,7 +392,7 @@
                 MainForm.UpdateEventLogIcon();
                 this.PathToCurrentObject = (this.CurrentDataObject as Zenledor.VDEHModel.StructNode).FullPath;
                 RefreshDataOnCurrentPage();
-                this.ShowImportResult(openFileDialog.Title, ResourceLoaderStr.GetString("DiagRepFileImport_Finished"),
+                this.ShowImportResult(strTitle, ResourceLoaderStr.GetString("DiagRepFileImport_Finished"),
                     importFilesResult);
             }
             catch (Zenledor.VDEFacade.VDException exc)
@@ -411,39 +413,20 @@
             cmd.Enabled = enabled;
         }
         /// <summary>
-        /// Imports trend files through VDEImportASTD2BBFileController. Here the dialog setup is
-        /// also inside the try block, so a VDException from any step is routed to the main form.
+        /// Imports trend files through VDEImportASTD2BBFileController. Choosing the files is inside
+        /// the try block too, so a VDException from any step is routed to the main form.
         /// </summary>
         private void TrendsImport_Execute(Command cmd)
         {
             try
             {
-                System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-                openFileDialog.CheckFileExists = false;
-                openFileDialog.CheckPathExists = false;
-                openFileDialog.Multiselect = true;
-                openFileDialog.Title = ResourceLoaderStr.GetString("ASTD2TrendFilesImport_Caption");
-                openFileDialog.Filter = ResourceLoaderStr.GetString("ASTD2TrendFilesImport_Filter");
-                // The filter list comes from the resource string; this call sets the initially
-                // selected filter entry.
-                openFileDialog.FilterIndex = 0;
-                if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+                // The filter list comes from the resource string; the last argument sets the
+                // initially selected filter entry.
+                List<string> fileNamesList = ChooseImportFiles(
+                    ResourceLoaderStr.GetString("ASTD2TrendFilesImport_Caption"),
+                    ResourceLoaderStr.GetString("ASTD2TrendFilesImport_Filter"), 0);
+                if (fileNamesList == null)
                     return;
-                List<string> fileNamesList;
-                try
-                {
-                    fileNamesList = new List<string>(openFileDialog.FileNames);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show(this, ResourceLoaderStr.GetString("ImportDataFileNamesNotValidityText"),
-                        ResourceLoaderStr.GetString("ImportDataFileNamesNotValidityCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                if (!this.CheckFileNamesValidity(fileNamesList))
-                {
-                    return;
-                }
                 VDEAppControllers.VDEImportASTD2BBFileController curConnectController = new VDEAppControllers.VDEImportASTD2BBFileController((Zenledor.VDEFacade.ConnectionController)MainForm.CurConnectController);
                 // After import only the event-log icon and page data are refreshed. Neither the
                 // current-object path nor tree icons are touched here.
